An eventMoChangeEvent that carries an error or a response status loses it when written as XML: the only attribute the writer emits itself is the cookie. Callers should be able to ask for the error code, error description, invocation result and response to be written too, under the default element name or one they choose. Existing calls must produce exactly the output they produce today.

The writer opens the element, puts out the cookie attribute when it is not null, and moves straight on to inChanges. Nothing there touches errorCode, errorDescr, invocationResult or response, so an instance holding a failure is written as though nothing had gone wrong. Those four are probably inherited fields that the loading side fills from attributes of the same names. If so, what comes in on a response cannot be written out again, for instance to keep a record of it or replay it.

I don't want to emit them unconditionally. The same methods probably build requests that go to a server, and an object that has once held a response would then start sending status attributes nobody asked for. A new value in WriteXmlOption is the other obvious route, but that type is shared, and option is handed on to the nested objects, which have no business with this choice. A settable property would work, yet it leaves hidden state on the object that changes later writes. An extra argument called withResult, on additional overloads, keeps the decision at the call. The existing signatures stay, and the one taking a local name passes false.

Take an instance with errorCode 103, errorDescr "bad id", response "yes" and no cookie or inputs. At present the start tag gets no attribute from this method. With withResult true it gets errorCode="103" errorDescr="bad id" response="yes", and invocationResult is omitted if it is null. With cookie "abc" and errorCode 0, the other three being null, both ways of calling give just cookie="abc", because zero is treated as no error and left out. A reader that tells an explicit zero from a missing attribute would notice that; for a freshly created object I expect the two to mean the same.

Position matters as much as content. XmlWriter refuses attributes once child content has begun, so the four must go out before inChanges, right after the cookie. I also need to check that childWriteXml doesn't emit any of these names itself, since a duplicate attribute would throw; it runs after the nested elements, so it probably only adds child elements. The number is formatted with ToString(), which yields plain digits for an unsigned value, and the strings are escaped by the writer.

Tests should pin that the existing overloads give the same text for an instance with all four values set, and that asking for the result yields each attribute once, ahead of the nested elements. They should also cover null strings and a zero code being omitted, a custom local name being honoured by the longer overload, and the shorter one using eventMoChangeEvent. A write followed by a load into a new instance, comparing the four values, would confirm that the names match on both sides.

@@ -35,13 +35,44 @@
         }
 
         /// <summary>
+        /// Writes under the default element name, with the error and response attributes when
+        /// withResult is true.
+        /// </summary>
+        public void WriteXml(XmlWriter w, WriteXmlOption option, bool withResult) {
+            WriteXml(w, "eventMoChangeEvent", option, withResult);
+        }
+
+        /// <summary>
         /// Members that are null are left out; each nested object writes its own element under the
         /// name given here.
         /// </summary>
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All) {
+            WriteXml(w, localName, option, false);
+        }
+
+        /// <summary>
+        /// When withResult is true, errorCode, errorDescr, invocationResult and response are
+        /// written as attributes too. A zero errorCode and null strings are left out.
+        /// </summary>
+        public void WriteXml(XmlWriter w, string localName, WriteXmlOption option, bool withResult) {
             w.WriteStartElement(localName);
             if (cookie != null) {
                 w.WriteAttributeString("cookie", cookie);
+            }
+            // Attributes have to be written before the first nested element.
+            if (withResult) {
+                if (errorCode != 0) {
+                    w.WriteAttributeString("errorCode", errorCode.ToString());
+                }
+                if (errorDescr != null) {
+                    w.WriteAttributeString("errorDescr", errorDescr);
+                }
+                if (invocationResult != null) {
+                    w.WriteAttributeString("invocationResult", invocationResult);
+                }
+                if (response != null) {
+                    w.WriteAttributeString("response", response);
+                }
             }
             if (inChanges != null) {
                 inChanges.WriteXml(w, "inChanges", option);
